The colour conversion for the video preview is locked to one set of coefficients. RGB to YUV and back always use the BT.601 studio-range matrix, so high-definition content, which is normally coded with BT.709 weights, converts with the wrong luma and chroma weighting. Callers should be able to choose BT.709 for either direction. Existing calls that pass only the grid and the direction must give exactly the values they give today. An unknown standard should be rejected before any pixel is touched, not silently converted with some other matrix.

PerformCSC fills a local nine-entry array, matrix, inside the if/else on bcmRGB2YCbCr. The forward branch writes 263, 516, 100 / -152, -298, 450 / 450, -377, -73. The inverse branch writes 1192, -2, 1634 / 1192, -401, -833 / 1192, 2066, -1. Those literals are the only place the colour standard lives. The offsets, the shift from 8 to 10 bits, the reduction by src_shift_in_matrix and the final rounding and clamp make up the studio-range plumbing and do not depend on which standard is in use. So the single missing piece is a choice of matrix. Nothing in the class lets a caller ask for another one.

Working out the scale shows what a coefficient means. A forward input goes in as src8 << 2. The product is shifted right by 4, and the sum is then rounded and shifted right by 8. Every coefficient is therefore in units of 1/1024 of the 8-bit scale. 263/1024 is 0.299 × 219/255, and 450/1024 is 0.5 × 224/255, the usual BT.601 limited-range factors. On the inverse side, 1192 is 1024 × 255/219, and 2066 is 1.772 × 255/224 × 1024. This lets me derive BT.709 entries with the same conventions rather than copy them from somewhere.

For BT.709 I take Kr = 0.2126, Kg = 0.7152 and Kb = 0.0722. The forward Y row is 879.4 times each weight, which gives 187, 629 and 63 after rounding. That row sums to 879, the same total as 263 + 516 + 100. The Cb row is -103, -347, 450 and the Cr row is 450, -409, -41, and both sum to 0 just as the BT.601 chroma rows do. For the inverse matrix, R takes 1.5748 × 255/224 × 1024 ≈ 1836 from Cr. G takes about -218 from Cb and -546 from Cr, and B takes about 2163 from Cb. The rows become 1192, 0, 1836 / 1192, -218, -546 / 1192, 2163, 0. The BT.601 inverse keeps its small -2 and -1 entries exactly as they stand, because existing output must not move. For BT.709 I use plain zeros where the exact value is zero.

The lines around the matrix suggest two ways to add the option. One is a static setting with a setter, in the manner of SetWidthAndHeight. The other is an extra parameter. I choose the parameter and add a new three-argument PerformCSC that takes the standard. The existing two-argument signature stays and forwards with BT601. The choice of matrix only makes sense per conversion, since a grid converted forward with one standard has to come back with the same one. A hidden shared setting could be changed between the two calls by another part of the preview, and both directions would then silently disagree. With a parameter, the pairing is visible at each call site. It also leaves every existing call, including the ones in the colour code and the tests, compiling against the unchanged overload with identical results.

The standard is a new public enum, eCscStandard, with BT601 and BT709, placed next to eTab and eImage. Callers have to name its values, so the name matters. Both members are studio range. Full-range conversion would need different offsets as well as different coefficients, so it is a separate feature and I leave it out rather than mix it in half done.

The coefficients move out of the branches into four static readonly arrays, one per standard and direction, stored row by row in the same order the loop reads them. A small private helper, GetCscMatrix, picks the array with a switch on the standard and a conditional on the direction. Its default case throws ArgumentOutOfRangeException. An enum value cast from an arbitrary int would otherwise fall through to some matrix. Throwing is the honest answer, and because the helper runs where matrix is declared, it fires before the loops write a single pixel. The helper returns the shared array directly. PerformCSC only reads matrix, so a defensive copy per call would cost allocations and protect nothing.

Inside PerformCSC, matrix is now initialised from the helper at its declaration, and the six matrix[...] assignment lines leave the two branches. The branches keep sign_add_in_src, sign_add_in_dst, offset and result_offset exactly as they are. I add a sentence to the comment above them saying that these offsets are shared by both standards and only the matrix varies.

A worked example checks that the default path is unchanged. Take a red pixel, R = 255 and G = B = 0, so the 10-bit inputs are 1020, 0 and 0. With the BT.601 table, Y is 263 × 1020 = 268260. That shifts right by 4 to 16766, then (16766 + 4096 + 128) >> 8 gives 81. U is -155040 >> 4 = -9690, and (-9690 + 32768 + 128) >> 8 gives 90. V is 459000 >> 4 = 28687, giving 240. These are the same numbers the old literals produce, because the table holds the same literals.

With BT709 the same red pixel gives Y = (190740 >> 4 = 11921, plus 4224) >> 8 = 63. U comes from -105060 >> 4. The arithmetic shift floors this to -6567, and adding 32896 and shifting gives 102. V stays 240 because the Cr coefficient on R is 450 in both tables. So red moves from (81, 90, 240) to (63, 102, 240), which is where BT.709 puts it (16 + 0.2126 × 219 ≈ 62.6 for Y). Black and white do not move. Black gives Y = (0 + 4096 + 128) >> 8 = 16. White has a Y row sum of 879 in both tables, so it gives 235, and both chroma rows sum to 0, which gives 128 for U and V. I extend the worked-example comment in the loop to say this, so it stays accurate for both standards.

Converting (63, 102, 240) back with the BT.709 inverse, the shifted inputs are 188, -104 and 448. R is 224096 + 822528 = 1046624, which shifts right by 4 to 65414. Then (65414 + 128) >> 8 = 256, and the clamp takes it to 255. G is 224096 + 22672 - 244608 = 2160, which gives 135 and then 1. B is 224096 - 224952 = -856, which gives -54 and then 0. The round trip lands on (255, 1, 0), close to the pure red it started from. Nothing can overflow. The largest inverse magnitude is 2163 against chroma inputs of magnitude at most 512, far inside an int, and the forward inputs are still at most 1020.

The new enum, the tables, the helper and the three-argument PerformCSC are all that is added to the class, and nothing existing is renamed. SetWidthAndHeight, CopyImage and the division helpers are untouched. The header comment gains one sentence saying that BT.601 studio range is the default and BT.709 can be requested, since it currently describes the conversion as if only one existed.

A test should pin four things. The two-argument overload must still turn red into (81, 90, 240). The BT709 call must turn it into (63, 102, 240), and black and white must give identical YUV under both standards. A BT709 forward followed by a BT709 inverse on red should give (255, 1, 0). Finally, an undefined value such as (eCscStandard)5 must throw ArgumentOutOfRangeException and leave the grid's channels unchanged.

@@ -1,6 +1,7 @@
 /*
  * Integer and fixed-point arithmetic for the video preview, ending in an in-place conversion
- * between the RGB and YUV channels of a BitmapColor grid. All state is static and shared. The
+ * between the RGB and YUV channels of a BitmapColor grid. The conversion uses BT.601 studio-range
+ * coefficients unless a caller asks for BT.709 ones. All state is static and shared. The
  * first IP_Division10bit call builds g_DivTable, and later calls reuse it. SetWidthAndHeight must
  * run before PerformCSC, which walks exactly video_width columns and video_height rows. Grids are
  * indexed [x, y] in both CopyImage and PerformCSC, with the first index running across the width.
@@ -19,6 +20,14 @@
         public enum eImage { LIVEPREVIEW, LIVEPREVIEW2, LIVEPREVIEW3, NOISED_LIVEPREVIEW, NOISED_LIVEPREVIEW2, NOISED_LIVEPREVIEW3, NLAS, NLAS2, NLAS3 };
 
         /// <summary>
+        /// Colour matrix used by PerformCSC. Both entries are studio range: Y spans 16 to 235 and
+        /// U and V span 16 to 240 around 128, so only the weighting of the channels differs.
+        /// BT601 suits standard-definition sources and is what the two-argument PerformCSC uses;
+        /// BT709 suits high-definition sources.
+        /// </summary>
+        public enum eCscStandard { BT601, BT709 };
+
+        /// <summary>
         /// The reciprocal table has 2^9 = 512 entries of 14-bit fixed-point values. It is built
         /// only once, so these must not change after the first division, or the shifts in
         /// IP_Division10bit stop matching the table.
@@ -290,6 +299,37 @@
         static public int video_height = 0;
 
         static public int[] g_DivTable;
+
+        /// <summary>
+        /// Forward matrices map R, G, B to Y, U, V and inverse matrices map Y, U, V to R, G, B,
+        /// row by row. Coefficients are in units of 1/1024 of the 8-bit scale. Every forward Y
+        /// row sums to 879, about 1024 * 219 / 255, and every forward chroma row sums to 0, so
+        /// black and white convert alike under both standards.
+        /// </summary>
+        static private readonly int[] g_CscForwardBT601 =
+        {
+            263, 516, 100,
+            -152, -298, 450,
+            450, -377, -73
+        };
+        static private readonly int[] g_CscInverseBT601 =
+        {
+            1192, -2, 1634,
+            1192, -401, -833,
+            1192, 2066, -1
+        };
+        static private readonly int[] g_CscForwardBT709 =
+        {
+            187, 629, 63,
+            -103, -347, 450,
+            450, -409, -41
+        };
+        static private readonly int[] g_CscInverseBT709 =
+        {
+            1192, 0, 1836,
+            1192, -218, -546,
+            1192, 2163, 0
+        };
         static public void CopyImage(ref BitmapColor[,] Dest, ref BitmapColor[,] Source, int width, int height)
         {
             if ((width == 0) || (height == 0) || (Source == null) || (Dest == null))
@@ -316,7 +356,34 @@
             video_height = height;
         }
 
+        /// <summary>
+        /// Picks the shared matrix for a standard and direction. PerformCSC only reads it. An
+        /// undefined standard throws before any pixel is converted.
+        /// </summary>
+        static private int[] GetCscMatrix(eCscStandard standard, bool bcmRGB2YCbCr)
+        {
+            switch (standard)
+            {
+                case eCscStandard.BT601:
+                    return bcmRGB2YCbCr ? g_CscForwardBT601 : g_CscInverseBT601;
+                case eCscStandard.BT709:
+                    return bcmRGB2YCbCr ? g_CscForwardBT709 : g_CscInverseBT709;
+                default:
+                    throw new ArgumentOutOfRangeException("standard");
+            }
+        }
+
         static public void PerformCSC(BitmapColor[,] bmpIn, bool bcmRGB2YCbCr)
+        {
+            PerformCSC(bmpIn, bcmRGB2YCbCr, eCscStandard.BT601);
+        }
+
+        /// <summary>
+        /// Converts every pixel of bmpIn between RGB and YUV with the coefficients of the given
+        /// standard. A grid converted forward with one standard must be converted back with the
+        /// same one, or the colours shift.
+        /// </summary>
+        static public void PerformCSC(BitmapColor[,] bmpIn, bool bcmRGB2YCbCr, eCscStandard standard)
         {
             // Channels are 8-bit in and out. Inputs are shifted left by 2 to 10 bits, and the
             // matrix product is shifted right by 10 - (16 - 10) = 4 to a 16-bit scale. Offsets
@@ -326,7 +393,8 @@
             int clipRange = 0xff;
             int[] offset = new int[3];
             int[] result_offset = new int[3];
-            int[] matrix = new int[9];
+            // Rows of three coefficients in units of 1/1024, chosen by standard and direction.
+            int[] matrix = GetCscMatrix(standard, bcmRGB2YCbCr);
             int src0, src1, src2;
             int dst0, dst1, dst2;
             int src_offset0, src_offset1, src_offset2;
@@ -341,7 +409,7 @@
             int video_height1 = video_height;
             // RGB to YUV adds 64 to the first output and 0x200 to the other two. YUV to RGB
             // subtracts 64 from the first input and 512 from the other two. All these offsets are
-            // in 10-bit units.
+            // in 10-bit units. They are the same for both standards; only the matrix differs.
             if (bcmRGB2YCbCr)
             {
                 //from PC spec
@@ -349,9 +417,6 @@
                 sign_add_in_dst = true;
                 offset[0] = 0; offset[1] = 0; offset[2] = 0;
                 result_offset[0] = 64; result_offset[1] = 0; result_offset[2] = 0;
-                matrix[0] = 263; matrix[1] = 516; matrix[2] = 100;
-                matrix[3] = -152; matrix[4] = -298; matrix[5] = 450;
-                matrix[6] = 450; matrix[7] = -377; matrix[8] = -73;
             }
             else
             {
@@ -359,9 +424,6 @@
                 sign_add_in_dst = false;
                 offset[0] = -64; offset[1] = 0; offset[2] = 0;
                 result_offset[0] = 0; result_offset[1] = 0; result_offset[2] = 0;
-                matrix[0] = 1192; matrix[1] = -2; matrix[2] = 1634;
-                matrix[3] = 1192; matrix[4] = -401; matrix[5] = -833;
-                matrix[6] = 1192; matrix[7] = 2066; matrix[8] = -1;
             }
 
             src_offset0 = offset[0];
@@ -416,7 +478,9 @@
                     // RGB (0, 0, 0) gives Y = (4096 + 128) >> 8 = 16 and U = V = (32768 + 128) >>
                     // 8 = 128. For (255, 255, 255) the inputs are 1020 and the Y row sums to 879.
                     // 896580 >> 4 = 56036, then (56036 + 4224) >> 8 = 235, and both chroma rows
-                    // sum to 0, giving 128.
+                    // sum to 0, giving 128. The BT.709 rows have the same sums, so black and white
+                    // convert alike under both standards. Red (255, 0, 0) gives (81, 90, 240) with
+                    // BT601 and (63, 102, 240) with BT709.
                     src0_ = (src0 << src_shift_in_offset) + src_offset0;
                     src1_ = (src1 << src_shift_in_offset) + src_offset1;
                     src2_ = (src2 << src_shift_in_offset) + src_offset2;
